The blog star list always shows as many stars per page as the pager is configured for, and a visitor has no way to change that. Someone browsing a long list should be able to ask for 10, 20 or 50 stars, or the configured number, through a PageSize parameter in the address. That choice should still apply on later pages and visits when the address does not repeat it. Any other value should be ignored, so nobody can request a huge page. A page number past the end of the list should show the last page. Visitors who choose nothing keep today's page size.

MyDataBind asks the blog star rules for the number of enabled records, reads a page index from the URL, and binds the slice that starts at (Pager.CurrentPageIndex - 1) * Pager.PageSize. The index can come from the address, but the size cannot: it is whatever Pager.PageSize already holds. Adding PageSize=50 to the address does nothing today, because nothing in the method asks for it.

The method already takes both the offset and the length of the slice from Pager.PageSize, so the size only has to be settled in one place, on the pager, before anything else uses it. I do that ahead of the RecordCount assignment, so the page count and the slice both follow the same number. Passing a separate size to LoadDataSet would let the rows and the page links disagree.

The set of sizes has to be closed. The file's own description says each repeater item loads that row's full blog, so the cost of a page grows with its rows, and an open number would let one address ask for the whole list. I accept 10, 20 and 50, plus the size the pager already has, so a visitor who picked 50 can name the configured size and get back to it even if it is not one of the three. I prefer ignoring an unlisted value to rounding it: PageSize=500 falls back to the saved choice or, failing that, to the pager's own size.

For parsing I reuse the conversion call that the page index uses, with the same bounds of 1 to int.MaxValue and a default of 0. I deliberately do not pass 50 as the upper bound, since I would then depend on whether the helper returns the default or clamps when the text is too large. The exact match against the allowed sizes decides, and 0 means no usable choice, as it already does for the index.

The choice also has to survive moving to another page. The pager probably carries other query parameters into its links, but that still has to be checked, and it would not help on a later visit anyway. A cookie covers both. It is written only when the address names an accepted size, so an ordinary visit never creates one, and it lasts 365 days from the last explicit choice. The address wins over the cookie. The cookie needs a name different from the parameter: ReadParamsString probably reads the combined request parameters, cookies included, and a shared name could mix the saved value with the one in the address.

Larger pages make stale page numbers more likely. Suppose there are 95 enabled stars and the configured size is 10. The address for page 5 skips 40 records and reads the next 10. If the same visitor has saved 50, there are only two pages, and index 5 taken literally would skip 200 records and bind nothing. The present lines only test that the index is positive and different from the current one; they never compare it with the number of pages. The pager may correct this internally, but I would rather not rely on it, so I lower the index to Pager.PageCount first. Index 5 then becomes 2, which skips 50 records and shows stars 51 to 95.

With the same 95 stars and index 2, PageSize=50 currently has no effect: the list skips 10 and reads 10. Afterwards it skips 50 and asks for 50, which returns the remaining 45. With PageSize=37 and no cookie, both give the slice of 10 starting after the first 10 records. The cost of remembering the size is that a shared link to page 2 can show different stars to someone who has saved another size; I accept that, because it only affects people who made a choice, and a link that names the size is unambiguous.

Elsewhere in the program a BlogStar is created with no arguments, so I add no constructor and keep the new members private. The title and the existing protected members keep their names and meaning.

Tests should pin down that each of 10, 20 and 50 sets both the slice and the page count, that 0, 37, 500 and plain text leave the size alone and write no cookie, that a valid cookie applies when the address is silent, that the address beats the cookie, and that a tampered cookie value is ignored. An index past the end should land on the last page, and an empty list should still bind without error.

@@ -3,6 +3,8 @@
  * which gets the count and the current slice of enabled blog-star records from the BlogStar rules
  * and binds them to the repeater. As each repeater item is created, rpBlogStar_ItemCreated loads
  * that row's full blog into protected fields, which are overwritten for every item.
+ * A visitor may choose the number of stars per page with the PageSize URL parameter. The choice
+ * is kept in a cookie and applies to later requests that do not name a size.
  */
 using System;
 using System.Data;
@@ -36,6 +38,14 @@
         protected AspNetPager Pager;
         private Braletro.Blog.BusinessRules.Blog brBlog = new Braletro.Blog.BusinessRules.Blog();
 
+        // 访问者可选的每页条数，每一项都要加载完整博客，因此只允许这几个值
+        private static readonly int[] StarPageSizes = new int[] { 10, 20, 50 };
+        private const string PageSizeParamName = "PageSize";
+        // The cookie name differs from the URL parameter name so that a lookup over the combined
+        // request parameters cannot mix the two values.
+        private const string PageSizeCookieName = "BlogStarPageSize";
+        private const int PageSizeCookieDays = 365;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             MyTitle = "浏览博客之星";
@@ -49,11 +59,19 @@
         {
             Braletro.Blog.BusinessRules.BlogStar bs = new Braletro.Blog.BusinessRules.BlogStar();
 
+            // 先确定每页条数，总页数和数据范围都依赖它
+            ApplyPageSize();
+
             // -1 未审核 1 审核后的数据记录
             Pager.RecordCount = bs.RecordCount((short)BlogStarState.Enable);
 
             // 如果能从URL获得分页索引号且与分页控件的不同则使用该索引号
             int PageIndex = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString(Pager.UrlPageIndexName, string.Empty), 1, int.MaxValue, 0);
+            // 超出最后一页的索引号按最后一页处理，每页条数变大后旧链接的索引号可能超出范围
+            if (PageIndex > Pager.PageCount)
+            {
+                PageIndex = Pager.PageCount;
+            }
             // A result of 0 means the URL gave no usable index, so the pager keeps its own page. A
             // value that matches the current page needs no change.
             if (PageIndex > 0 && PageIndex != Pager.CurrentPageIndex)
@@ -65,9 +83,50 @@
             rpBlogStar.DataSource = bs.LoadDataSet((short)BlogStarState.Enable,
               (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
             // The bound rows start at (CurrentPageIndex - 1) * PageSize. For example, page 3 at 10
-            // per page skips 20 records and reads the next 10.
+            // per page skips 20 records and reads the next 10. PageSize is the visitor's choice
+            // when there is a valid one.
             rpBlogStar.DataBind();
         }
+
+        /// <summary>
+        /// 设置每页条数：URL参数优先，其次是Cookie，都无效时保留分页控件自身的设置
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            int PageSize = ParsePageSize(Caltenix.Web.Request.ReadParamsString(PageSizeParamName, string.Empty));
+            if (PageSize > 0)
+            {
+                // Only a size named in the URL is an explicit choice, so only that is stored.
+                HttpCookie NewCookie = new HttpCookie(PageSizeCookieName, PageSize.ToString());
+                NewCookie.Expires = System.DateTime.Now.AddDays(PageSizeCookieDays);
+                Response.Cookies.Add(NewCookie);
+            }
+            else
+            {
+                HttpCookie SavedCookie = Request.Cookies[PageSizeCookieName];
+                if (SavedCookie != null)
+                {
+                    PageSize = ParsePageSize(SavedCookie.Value);
+                }
+            }
+
+            if (PageSize > 0)
+            {
+                Pager.PageSize = PageSize;
+            }
+        }
+
+        /// <summary>
+        /// 解析每页条数，不在允许范围内时返回 0
+        /// </summary>
+        private int ParsePageSize(string Text)
+        {
+            int PageSize = Caltenix.DataType.Convert.ToInt32(Text, 1, int.MaxValue, 0);
+            // The pager's own size is accepted too, so a visitor can go back to it.
+            bool Allowed = PageSize == Pager.PageSize || System.Array.IndexOf(StarPageSizes, PageSize) >= 0;
+            return Allowed ? PageSize : 0;
+        }
+
         protected void rpBlogStar_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             // DataItem is null for items rebuilt from view state on postback and for header,
